Information sheets cannot be exported as blank templates today. Writing one with no object of the configured type is rejected outright, so no sheet is produced for users to fill in. When no object is supplied, the writer should produce the header column only and leave the values empty. Exactly one object should still work as it does now, and more than one should still be rejected.

Write guards the incoming collection with Guard.HasExactlyNElements(objects, 1, ...). WriteSheet then takes objects.Single() and writes every property of the export layout at index 1. The guard mixes two concerns. Rejecting a second instance of an information type is a real rule, because the layout has one value column and a second object would have nowhere to go. Rejecting zero objects is only a side effect of the "exactly one" check. An empty collection is the natural request when someone wants an empty information sheet, with headers in column 1, to fill in and import later. Such a request currently fails in the guard before any header is written.

I want to relax only the lower bound. The guard stays as it is but runs only when objects.Any() is true, so one object passes, two or more still throw from the same guard with the same argument name, and zero skips it. I prefer this to rewriting the check as a bespoke "at most one" test that throws my own exception, because that would change the exception type and message that callers see today for the two-object case. In WriteSheet the header logic is untouched. It still depends only on the sheet dimension being null or having zero rows. The value loop moves inside an objects.Any() check, and AutoFitColumns runs in both cases so the header column is sized for a template too.

I check emptiness with Any() and not with SingleOrDefault() on purpose. A collection holding a single null element passes today's guard and reaches WriteObject as it always has. With SingleOrDefault, that case would look the same as "no object" and would be silently turned into a template. Keeping Single() inside the branch leaves that path exactly as it is. GetWorksheetInformationForExport now receives an empty collection in the template case. It probably derives the layout mostly from excelObjectType, but whether it relies on the objects for anything still has to be checked. The overridden WriteArrayAsVariableColumns is unaffected, since no values are written without an object. The file's header comment says Write requires exactly one object, which becomes false, so I correct it. The comment at the guard also gets a sentence explaining why an empty collection is let through.

Two examples. With an empty collection and a fresh sheet, the present lines throw from HasExactlyNElements and nothing is written. Afterwards the headers are written because the dimension is null or has zero rows, column 2 stays empty, and the columns are auto-fitted. With one object on an empty sheet, both versions write the headers and then each property at index 1, which is column 2.

A test should pin down four cases. An empty collection on an empty sheet yields headers and no values. An empty collection on a sheet that already has rows writes nothing but the auto-fit. One object behaves as before. Two objects still throw from the guard.

@@ -1,7 +1,8 @@
 /*
  * Writes an Information sheet, where a single object's properties run down the rows, with headers
- * in column 1 and values in column 2. Write requires exactly one object, builds the export layout
- * for it and bundles everything into WriterMetaData. WriteSheet adds headers only when the current
+ * in column 1 and values in column 2. Write accepts either no object, which yields a blank template
+ * with headers only, or exactly one object; it builds the export layout and bundles everything into
+ * WriterMetaData. WriteSheet adds headers only when the current
  * sheet is empty, writes each property at index 1, and auto-fits the columns. Variable-column
  * arrays are rejected on this sheet type.
  */
@@ -36,8 +37,12 @@
 			Guard.IsNotNull(excelObjectType, nameof(excelObjectType));
 			Guard.IsNotNull(objects, nameof(objects));
 			// ExcelDocumentWriter passes every object of the configured type, so more than one
-			// instance of an information type is rejected here.
-			Guard.HasExactlyNElements(objects, 1, nameof(objects));
+			// instance of an information type is rejected here. An empty collection is allowed and
+			// produces a template sheet that only carries the headers.
+			if (objects.Any())
+			{
+				Guard.HasExactlyNElements(objects, 1, nameof(objects));
+			}
 
 			var worksheetInformation = this.WorksheetInformationService.GetWorksheetInformationForExport(excelObjectType, objects, units, targetVersion);
 			var metaData = new WriterMetaData(wrapper, worksheetInformation, units, sourceVersion, targetVersion);
@@ -55,12 +60,17 @@
 				this.WriteHeaders(metaData, ExcelWorksheetType.Information);
 			}
 
-			var obj = objects.Single();
+			// Without an object there are no values; the sheet keeps only the header column so it
+			// can serve as a template that users fill in.
+			if (objects.Any())
+			{
+				var obj = objects.Single();
 
-			foreach (var property in metaData.WorksheetInformation.Properties)
-			{
-				// Index 1 becomes column 2 in the base writer's Information layout.
-				this.WriteObject(1, obj, property, metaData);
+				foreach (var property in metaData.WorksheetInformation.Properties)
+				{
+					// Index 1 becomes column 2 in the base writer's Information layout.
+					this.WriteObject(1, obj, property, metaData);
+				}
 			}
 
 			metaData.ExcelWrapper.AutoFitColumns();
